When a receipt or an order does not save, the caller gets back only "Receipt not saved." or "Order not saved.". A request can carry many receipts, or many bills across several companies, and the other items do save. So the salesman cannot tell which ones failed. Resending everything risks duplicates, and resending nothing loses data. Keep these messages as they are, but have them also list the receipt numbers, or the bill numbers with their company, that were not saved. A fully successful call must still return an empty string.

Both write methods save item by item and fold every outcome into one boolean. In PlaceReceipt the loop saves each receipt as its own type 103 transaction. In PlaceOrder, lines are grouped by company and then by consecutive BillNo, and each group is saved as a type 13 transaction. In both, `blnSaveStatus = ObjSave.SaveTransaction(...) && blnSaveStatus` runs the save even after an earlier failure, and the flag stays false from the first failure on. When the flag is false, the returned text is a fixed sentence. Which item failed is never recorded.

That matters because the other items really are committed. Suppose the device sends three receipts and only the second fails. The database then holds the first and the third, and the reply is just "Receipt not saved.". The client has no way to retry only the missing receipt. The fix belongs where each save result is still known on its own, before it disappears into the accumulated flag.

I split each save into two steps. First I keep the individual result in a local boolean, and when it is false I record an identifier. Then I fold it into `blnSaveStatus` exactly as before. The save call still runs unconditionally, so later items are still attempted after a failure, and the accumulated flag means what it meant. The comment about `SaveTransaction` sitting left of `&&` describes the old single expression, so it has to be reworded to match.

For receipts the identifier is `Obj.MRRNo`. The loop already writes it into `InvNo` through `ToString()`, so I use the same conversion. It has to be captured from `Obj` and not from the header, because `ObjTransHeaderData.ClearData()` runs right after the save.

For orders, the natural identifier is the bill number. But a BillNo can appear under more than one company: the outer loop walks `MultiCId` and picks out lines whose `prodcompanyid` matches. So one device bill can become two transactions, and one of them can fail on its own. The label therefore carries the company as well, in the form "7 (company 3)". The company comes from `strMultiCId`. I trim it because the split on ',' can leave a leading space in something like "3, 5". `int.Parse` tolerates that space, but it would look odd in the text.

There are two flush points in PlaceOrder, and I need the bill number at each. The first is the mid-loop flush. Its condition is `intBillNo != 0 && intBillNo != Obj.BillNo`, so at that moment `intBillNo` still holds the bill being flushed. The new line's BillNo has not been assigned yet. The second is the end-of-company flush. It follows the loop, where the last line processed ran `intBillNo = Obj.BillNo`, so `intBillNo` is the last bill of that company. The `ObjTransLineData.Count > 0` guard means lines of the current company are present. Otherwise the number could be left over from a previous company.

A failed number is recorded only once. The doc comment says same-BillNo lines that are not adjacent become separate transactions. Bill 7, 8, 7 under one company can therefore fail twice as "7 (company 3)", and listing it twice tells the user nothing extra. A repeated MRRNo among receipts gets the same treatment. The order of first failure is kept, so the text follows the order in which the saves ran.

The message format is the old sentence, a space, a short label, a colon and a comma-joined list. "Receipt not saved." with receipts 12 and 15 failing becomes "Receipt not saved. Receipt no: 12, 15". A failed bill 7 for company 3 and bill 9 for company 5 becomes "Order not saved. Bill no: 7 (company 3), 9 (company 5)". I keep the original sentence as the prefix on purpose. A client that only tests whether the reply is empty behaves the same, and one that matches the start of the text still matches. An empty list returns the sentence unchanged. That should not happen when the flag is false, but it keeps the helper safe.

I considered leaving `strOrder` alone and writing the failed numbers only to the log. That helps whoever reads the server log, but not the person holding the device, and the return string is the only channel the contract gives back to them. I also considered returning a structured result. That would change the service contract and the generated proxies, which is far beyond a message improvement. Reusing the existing string keeps the wire shape identical.

The order message needs care about when `strOrder` is written. It is only reassigned inside the end-of-company flush, and only when that company had lines. The failure list is declared once per call, not once per company, so it accumulates across every company. So when company 3 fails bill 7 and company 5 then saves bill 9, the reply after company 5 is still "Order not saved. Bill no: 7 (company 3)". That is what the accumulated flag already implies. If the last company has no lines, `strOrder` keeps whatever the previous company set, and that text already holds every failure so far.

The receipt path assigns `strOrder` on every iteration. After a failure the flag stays false, and each later iteration rebuilds the message from the list so far. The final text therefore names every failed receipt, not only the first. For receipts 12, 13 and 15 where 13 fails, iterations give "", then "Receipt not saved. Receipt no: 13", then the same text again. Today the last two would both be "Receipt not saved.".

The rest stays as it is. A null `Lrecpt` still returns "" before anything runs. Exceptions still go through `Log.writeLog` and become a `FaultException<string>` with the message. The `Sno` reset, `ClearData()` and `Clear()` calls follow each save exactly as now. Nothing about grouping, header values, tax lookup or bill dates changes. The three small helpers are private static and sit beside `SqlText`, so nothing outside the class sees them.

A test should pin these cases down. A fully successful receipt list and order still return exactly "". With one failing receipt, the reply starts with "Receipt not saved." and ends with that receipt's number. With two failing bills in different companies, both labels appear in the order they failed. A non-adjacent repeat of a failing bill is listed once. Forcing SaveTransaction to fail probably needs a bad customer or product code in a test database, so that part still has to be checked against how the tests reach the service.

@@ -323,12 +323,14 @@
         return ObjProductMaster;
     }
     /// <summary>
-    /// Each receipt in ListReceipt is saved as its own transaction.
+    /// Each receipt in ListReceipt is saved as its own transaction. When any save fails, the
+    /// message also names the receipt numbers (MRRNo) that were not saved.
     /// </summary>
     public string PlaceReceipt(LReceipt Lrecpt)
     {
         bool blnSaveStatus = true;
         string strOrder = "";
+        List<string> failedReceipts = new List<string>();
         try
         {
             // A null request returns "", the same as success.
@@ -386,15 +388,21 @@
                 ObjTransHeaderData.InvNo = Obj.MRRNo.ToString();
                 ObjTransHeaderData.OrderNo = "MB";
                 // Type 103 is saved once per receipt. "" means every receipt saved. Once a save
-                // fails, the status stays false, though later receipts are still attempted.
-                blnSaveStatus = ObjSave.SaveTransaction(103, ObjTransHeaderData, null, true) && blnSaveStatus;
+                // fails, the status stays false, though later receipts are still attempted. The
+                // number of each receipt that fails is kept so the message can name it.
+                bool blnReceiptSaved = ObjSave.SaveTransaction(103, ObjTransHeaderData, null, true);
+                if (!blnReceiptSaved)
+                {
+                    AddFailure(failedReceipts, Obj.MRRNo.ToString());
+                }
+                blnSaveStatus = blnReceiptSaved && blnSaveStatus;
                 if (blnSaveStatus == true)
                 {
                     strOrder = "";
                 }
                 else
                 {
-                    strOrder = "Receipt not saved.";
+                    strOrder = FailureMessage("Receipt not saved.", "Receipt no", failedReceipts);
                 }
                 // One header object is reused, so it is cleared before the next receipt.
                 ObjTransHeaderData.ClearData();
@@ -411,12 +419,14 @@
     /// <summary>
     /// Lines are grouped first by company, in MultiCompany order, and then by consecutive BillNo.
     /// Lines whose prodcompanyid is not in the list are skipped. Same-BillNo lines that are not
-    /// adjacent become separate type 13 transactions.
+    /// adjacent become separate type 13 transactions. When any save fails, the message also
+    /// names each bill that was not saved, with its company.
     /// </summary>
     public string PlaceOrder(LOrderContract Lorder)
     {
         bool blnSaveStatus = true;
         string strOrder = "";
+        List<string> failedBills = new List<string>();
         int intBillNo = 0;
         int Sno = 0;
         try
@@ -444,9 +454,15 @@
                             if (intBillNo != 0 && intBillNo != Obj.BillNo && ObjTransLineData.Count > 0)
                             {
                                 ObjSave.CalculateTotal(13, ObjTransHeaderData, ObjTransLineData, true, true, false);
-                                // SaveTransaction sits left of &&, so it still runs after an
+                                // SaveTransaction runs on its own, so it still runs after an
                                 // earlier failure, and one failure keeps the status false.
-                                blnSaveStatus = ObjSave.SaveTransaction(13, ObjTransHeaderData, ObjTransLineData, true) && blnSaveStatus;
+                                // intBillNo still holds the bill being flushed here.
+                                bool blnBillSaved = ObjSave.SaveTransaction(13, ObjTransHeaderData, ObjTransLineData, true);
+                                if (!blnBillSaved)
+                                {
+                                    AddFailure(failedBills, BillLabel(intBillNo, strMultiCId));
+                                }
+                                blnSaveStatus = blnBillSaved && blnSaveStatus;
                                 Sno = 0;
                                 ObjTransHeaderData.ClearData();
                                 ObjTransLineData.Clear();
@@ -498,12 +514,18 @@
                             intBillNo = Obj.BillNo;
                         }
                     }
-                    // This flushes the last bill of this company. strOrder reflects the
-                    // accumulated status and is only reassigned when a company had lines.
+                    // This flushes the last bill of this company, whose number is in intBillNo.
+                    // strOrder reflects the accumulated status and is only reassigned when a
+                    // company had lines. The failed bills listed cover every company so far.
                     if (ObjTransLineData.Count > 0)
                     {
                         ObjSave.CalculateTotal(13, ObjTransHeaderData, ObjTransLineData, true, true, false);
-                        blnSaveStatus = ObjSave.SaveTransaction(13, ObjTransHeaderData, ObjTransLineData, true) && blnSaveStatus;
+                        bool blnLastBillSaved = ObjSave.SaveTransaction(13, ObjTransHeaderData, ObjTransLineData, true);
+                        if (!blnLastBillSaved)
+                        {
+                            AddFailure(failedBills, BillLabel(intBillNo, strMultiCId));
+                        }
+                        blnSaveStatus = blnLastBillSaved && blnSaveStatus;
                         Sno = 0;
                         ObjTransHeaderData.ClearData();
                         ObjTransLineData.Clear();
@@ -513,7 +535,7 @@
                         }
                         else
                         {
-                            strOrder = "Order not saved.";
+                            strOrder = FailureMessage("Order not saved.", "Bill no", failedBills);
                         }
                     }
                 }
@@ -585,6 +607,40 @@
     #endregion
 
     /// <summary>
+    /// Builds the failure text returned by PlaceReceipt and PlaceOrder: the fixed message, then
+    /// the numbers that were not saved. "Receipt not saved." with 12 and 15 gives
+    /// "Receipt not saved. Receipt no: 12, 15". An empty list leaves the message unchanged.
+    /// </summary>
+    private static string FailureMessage(string message, string label, List<string> failed)
+    {
+        if (failed == null || failed.Count == 0)
+        {
+            return message;
+        }
+        return message + " " + label + ": " + string.Join(", ", failed.ToArray());
+    }
+
+    /// <summary>
+    /// Records a failed number once, keeping the order in which the failures happen.
+    /// </summary>
+    private static void AddFailure(List<string> failed, string number)
+    {
+        if (!failed.Contains(number))
+        {
+            failed.Add(number);
+        }
+    }
+
+    /// <summary>
+    /// A bill number with the company it was saved under, as "7 (company 3)". One BillNo can be
+    /// saved under several companies, so the company tells those transactions apart.
+    /// </summary>
+    private static string BillLabel(int billNo, string companyId)
+    {
+        return billNo + " (company " + companyId.Trim() + ")";
+    }
+
+    /// <summary>
     /// Doubles single quotes so the value stays inside a quoted SQL literal: O'Neil becomes
     /// O''Neil. Null becomes "".
     /// </summary>
